The factory for the overlay native bridge hands the bridge a handler sequence that goes back to the container every time it is walked. Each pass resolves every API handler again, including the alert handler that is then thrown away, and handlers registered as transient are rebuilt. A bridge should pay that cost once: every later pass should see the same handler instances, in the same order, without further container work. Handlers must still not be resolved before the bridge first asks for them, a failed pass must remain retryable, and separate bridges must keep separate handler sets.

The delegate registered for IOverlayNativeBridge composes its handlers as a LINQ chain: ResolveMany over IApiHandler, a Where that drops any OxygenAlertApiHandler, and a Concat that appends one built on the spot. Nothing in that chain stores a result. ResolveMany in its default mode returns a deferred sequence, and Where and Concat are deferred too, so what reaches INativeBridge is a recipe for finding the handlers and not the handlers themselves.

That matters because the recipe runs in full on each enumeration. Every pass asks the container for every IApiHandler registration, including the alert handler whose only fate is to fail the GetType comparison. For singletons the repeated cost is the lookup; for transient registrations it is also construction, along with whatever their dependencies cost. The only part that does not repeat is the appended alert handler, since the array given to Concat is created when the chain is composed.

How often the sequence is walked is up to the INativeBridge implementation, and I still have to check that. If it copies the handlers in its constructor, there is one pass and little to win. If it keeps the sequence and searches it when a call arrives from the overlay, which the enumerable type permits, then container resolution sits on the path of each call. The factory should not make that choice so expensive, so I want the sequence itself to be cheap to walk repeatedly.

Take a container with three transient registrations, handlers A and B plus an OxygenAlertApiHandler, and a bridge that walks its handlers twice. Today the first pass performs three resolves and yields A1, B1 and the appended alert handler X. The second pass performs three more and yields A2, B2 and X. With the handlers kept after the first pass, the first walk still performs three resolves and yields A1, B1, X, while the second performs none and yields A1, B1, X again. With no IApiHandler registered at all, both versions yield just X on every pass.

The example also shows a difference a consumer can notice: a transient handler is now the same instance on both passes. I consider that the right outcome, since a handler that holds any state would otherwise lose it between passes, but it is a real change and belongs in the description of the work. Singleton registrations give the same instances as before.

The shortest remedy is to end the chain with ToArray inside the delegate. I decide against it because it moves resolution ahead of the bridge's construction. If some handler depends on the bridge, directly or through another service, and the bridge only walks its handlers later, the deferred sequence works today while an eager array would send the container round in a circle. I don't know that such a handler exists, but a performance change should not be what finds out. So the handlers are gathered on the first enumeration and kept from then on.

The other tempting route is to give the bridge registration a singleton reuse. That would cut the cost of building bridges but change how many bridges exist, and it would do nothing about repeated passes within one bridge. I leave the registration as it is: each resolve of IOverlayNativeBridge still creates its own sequence, so two bridges never share stored handlers beyond what the container itself shares.

For the storage I use a small private enumerable around a Lazy array, with the PublicationOnly mode. The default mode would hold a lock while the container resolves, which invites trouble when resolution brings in other threads or leads back to the same sequence, and it would remember an exception thrown by the factory. Today a pass that fails can be followed by one that succeeds, and PublicationOnly keeps that property. The price is that two threads racing on the very first pass may both resolve the handlers; one array wins and both then read it, which is no worse than the present behaviour.

There is a subtle shift inside the first pass. The present chain resolves handlers one by one as the consumer advances, so a consumer that stops early leaves the rest unresolved. The stored version resolves them all when the first enumerator is requested. Similarly, if the third handler fails to resolve, the consumer no longer receives the first two before the exception. Both follow from storing a complete set, and I accept them because a partly filled store would need far more bookkeeping for little benefit.

Injection needs a moment of care, because the sequence travels as an extra resolution argument and has to match a constructor parameter by type. The new class implements IEnumerable of IApiHandler, which is also all that the present LINQ object usefully offers, so a constructor that accepts the current argument should accept this one. The filter, the position of the appended alert handler at the end and the call to OverlayNativeBridge.Wrap remain as they are.

A test should register a counting transient IApiHandler, supply an INativeBridge stand-in that exposes its sequence, and check that nothing is counted until the first walk, that two walks leave the count at one, and that both return the same instances with the alert handler last. A second case should make the first resolve throw and confirm that the next walk succeeds. A third should resolve two bridges and confirm that each gets its own transient handler.

@@ -2,12 +2,15 @@
  * Wires the Ncp plugin into a Prism DryIoc container. RegisterTypes registers the plugin's
  * services, view models, storage and callbacks, gives one alert handler several interfaces, and
  * supplies a factory delegate that builds the overlay native bridge from the container's API
- * handlers. OnInitialized runs after registration: it resolves and queries the feature service. In
- * DEBUG builds it also adds a tile whose types only the DEBUG registration step provides.
+ * handlers, which are resolved once for each bridge, on first use. OnInitialized runs after
+ * registration: it resolves and queries the feature service. In DEBUG builds it also adds a tile
+ * whose types only the DEBUG registration step provides.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Dalrotia.Oxygen.Ncp.Bridge;
 using Dalrotia.Oxygen.Ncp.Bridge.Api;
 using Dalrotia.Spotlight.Common.Interface.Extensions;
@@ -53,13 +56,23 @@
             // IAlertApiEventSource share the same handler instance.
             containerRegistry.RegisterManySingleton(typeof(AlertApiHandler), typeof(IAlertApiHandler), typeof(IAlertApiEventSource));
 
+            // No reuse is given, so each resolve builds a new bridge, and every bridge gets a
+            // handler sequence of its own.
             containerRegistry.GetContainer().RegisterDelegate<IOverlayNativeBridge>(resolverContext =>
             {
                 // Any OxygenAlertApiHandler the container resolves is filtered out and one built
                 // here from the Oxygen configuration and client callback is appended, so the list
                 // holds exactly one handler of that type.
-                IEnumerable<IApiHandler> apiHandlers = resolverContext.ResolveMany<IApiHandler>().Where(h => h.GetType() != typeof(OxygenAlertApiHandler))
-                    .Concat(new IApiHandler[] { new OxygenAlertApiHandler(resolverContext.Resolve<Oxygen.Common.IOxygenConfiguration>(), resolverContext.Resolve<IClientCallback>()) });
+                IEnumerable<IApiHandler> containerHandlers = resolverContext.ResolveMany<IApiHandler>()
+                    .Where(h => h.GetType() != typeof(OxygenAlertApiHandler));
+                var alertApiHandler = new OxygenAlertApiHandler(
+                    resolverContext.Resolve<Oxygen.Common.IOxygenConfiguration>(),
+                    resolverContext.Resolve<IClientCallback>());
+
+                // ResolveMany is deferred and would go back to the container on every pass, so the
+                // handlers are kept after the first one.
+                var apiHandlers = new ResolvedApiHandlers(
+                    containerHandlers.Concat(new IApiHandler[] { alertApiHandler }));
 
                 // The handler sequence is passed as an extra resolution argument, so the
                 // INativeBridge implementation receives it through its constructor.
@@ -100,5 +113,33 @@
             var ncpTile = containerProvider.Resolve<NcpTile>();
             containerProvider.Resolve<ITilesRegistry>().Add(ncpTile);
         }
+
+        /// <summary>
+        /// The API handlers of one overlay native bridge. The source is walked on the first
+        /// enumeration only; later enumerations return the same instances in the same order.
+        /// </summary>
+        private sealed class ResolvedApiHandlers : IEnumerable<IApiHandler>
+        {
+            private readonly System.Lazy<IApiHandler[]> _handlers;
+
+            public ResolvedApiHandlers(IEnumerable<IApiHandler> source)
+            {
+                // PublicationOnly holds no lock while the container resolves and does not keep an
+                // exception, so an enumeration after a failed one asks the container again.
+                _handlers = new System.Lazy<IApiHandler[]>(
+                    () => source.ToArray(),
+                    LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            public IEnumerator<IApiHandler> GetEnumerator()
+            {
+                return ((IEnumerable<IApiHandler>)_handlers.Value).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
